Homework collection can miscount, stall and send inconsistent records. The roster split compares card ids exactly, but the commit-card step pads ids with zeros to ten characters. A student whose card is stored with a different number of leading zeros is listed as not having submitted.

If the first card showing the commit code cannot be matched to a class, every later check stops at that same card, so collection never finishes. Only one student gets the session id and times; the others keep unpadded ids and no times.

Card ids should be compared and stored the same way everywhere. Every answered student should carry the session id and their own upload time.

The commit step is driven from outside: the session code calls GetCommitCardID on this window each time it checks for the commit card. That method reads the temporary values for the session. The first value whose normalised q1 equals examModel.examValue is taken as the commit card. It then resolves the class and splits the roster into answered and unanswered students with loadYdrs and loadWdrs. After that it walks QuizStudent, padding card ids with zeros, and submits the exam model.

The first problem is card id matching. loadWdrs compares with i.cardId.Equals(item.cardId) and loadYdrs with item.cardId.Equals(i.cardId), so both need an exact match. The later loop in GetCommitCardID pads each student's id until it is ten characters long. It also compares against item.cardId.PadLeft(10, '0'). That shows card ids reach this code both with and without leading zeros. Take a roster id of "0000012345" and a stored value with cardId "12345", q1 "B" and upload time T. Today neither split matches them. The student ends up in NoStudentList, is missing from QuizStudent, and is submitted as not having answered. Once both sides are padded to the same length before comparison, both become "0000012345". The student is then answered, with examValue "B".

The second problem is that the padding loop mutates shared student objects only up to the commit student and then breaks. Students listed after the commit student in QuizStudent keep their unpadded ids. Only the commit student gets examId, startTime and endTime. The submitted model therefore mixes padded and unpadded ids, and only one student has timing. I want every answered student to get the padded id, the session id, the session start time and their own upload time. The commit student should keep the upload time of the submission that carried the code, which is item.upTime as today.

The third problem is in the commit search. The loop breaks after the first matching value whether or not GetGradeClassInfo succeeds. That can happen when the card is unknown to the server, the server answers "01", or the state is not "0". Every later call then finds the same first match, fails again and stops. A genuine class card that shows the code later is never reached, and the session can never end from the card side. The fix is to move the break inside the successful branch, so a failed lookup falls through to the next matching value. The catch is repeated server calls for a bad card on each check, but today's code already repeats the call for the first match. I am not adding any memory of rejected cards here.

A related fragility in the same comparison is that item.q1.Trim() throws on a null q1. That aborts the whole check rather than skipping the value. I am moving the answer normalisation into a small static helper, NormalizeAnswer. It keeps exactly the existing trim, remove-spaces and uppercase steps and returns null for null. A null never equals the three-letter commit code, so such values are skipped. With this, " a bc" still matches "ABC" as the comment promises.

For card ids I am adding NormalizeCardId. It trims, pads on the left with '0' to a new private constant CardIdLength of 10, and returns null for a null or blank id, so empty cards never collide on "0000000000". PadLeft never truncates, so an id longer than ten characters passes through unchanged. That matches the old while loop, which also only added zeros. Trimming is new. I accept it because an id with stray spaces could only have matched an id carrying the same spaces.

Instead of each split calling CardInfoDAL.getValueList separately and scanning the value list per student, GetCommitCardID now calls a new BuildAnswerMap once. This method reads the values, skips those without a usable card id, and keys them by padded id with the first value per card winning. The first-value rule is what loadYdrs does today with its break after the first match. Both splits then take that map as a parameter. Keeping loadWdrs and loadYdrs as two methods, rather than merging them into one pass, keeps the existing structure and comments about their clearing behaviour intact. They are private, so the signature change touches nothing outside. Reading once also means both halves of the split see the same snapshot. Today a value stored between the two reads could place a student in both lists or in neither.

loadWdrs today would throw if getValueList returned null, because it iterates valueList without a check. Its comment already says an empty list marks the whole class unanswered. With BuildAnswerMap returning an empty map for a null list, null and empty now both put every student into NoStudentList, as documented. loadYdrs keeps its early return for an empty map, so QuizStudent stays empty in that case as before.

Inside loadYdrs the answered student now gets its cardId replaced by the padded key, examValue set to the value's raw q1 as today, examId set to KthdPublic.examId, startTime set to KthdPublic.startTime, and endTime set to the value's upTime. These are the same assignments the old padding loop made, except that endTime comes from each student's own stored value rather than from the commit card, applied to every answered student instead of only one. Unanswered students' ids are left untouched. That is the same as today for any student that was not in QuizStudent.

The old padding loop in GetCommitCardID shrinks to a short search. It takes the padded id of the commit card and finds that student in QuizStudent, which is now padded throughout. It then overrides endTime with item.upTime, the upload time from the temporary list. The upload time in the stored list is probably the same value for that card, but keeping the explicit override preserves today's result for the commit student exactly. If the commit card's owner is not in the class roster, nothing is overridden, just as the old loop found no match.

Comments that the change makes false need fixing. These are the GetCommitCardID summary about ending the search whatever the lookup result, the inline note that a failed lookup simply keeps the session running, the note about the two loaders and the earlier Clear calls, the padding comment that entries after the match stay unpadded, and the summaries of both loaders. The GetRange comment stays true, because the copies are still shallow and are taken after the students have been stamped.

Callers notice two things. The method they call keeps its name and signature. The submitted ExamMainModel now carries padded card ids and timing for all answered students rather than one. In a roster of three answered students where the commit student is second, today only the first two get padded ids and only the second gets times. Afterwards all three have padded ids, the session id and their own upload times. The server payload shape does not change, because the same fields are filled.

A test should pin down the following. A roster id "0000012345" matches a stored "12345" and lands in QuizStudent with examValue taken from q1. A null value list puts the whole roster in NoStudentList without throwing. A null q1 in the temporary list is skipped. Given two values carrying the commit code where the first card's lookup fails, the second one resolves the class and the window closes with DialogResult true. Every QuizStudent entry ends with a ten-character id and non-default examId.

@@ -43,6 +43,11 @@
        /// and end time before the record is submitted.
        /// </summary>
        public  ExamMainModel examModel = new ExamMainModel();
+
+        /// <summary>
+        /// Card ids are compared and stored left-padded with zeros to this length.
+        /// </summary>
+        private const int CardIdLength = 10;
 
         public PrepareReceiveHomework()
         {
@@ -190,10 +195,12 @@
         }
 
         /// <summary>
-        /// Looks for the submission that carries the commit code. The first temporary value whose
-        /// q1, after trimming, removing spaces and uppercasing, equals examModel.examValue ends the
-        /// search, whether or not its class lookup succeeds; " a bc" matches "ABC". Nothing happens
-        /// if the list is null or empty.
+        /// Looks for the submission that carries the commit code. Temporary values are checked in
+        /// order; a value matches when its q1, after trimming, removing spaces and uppercasing,
+        /// equals examModel.examValue, so " a bc" matches "ABC" and a missing q1 never matches.
+        /// The first matching card whose class lookup succeeds ends the search; a card whose
+        /// lookup fails is skipped and the next matching card is tried. Nothing happens if the
+        /// list is null or empty.
         /// </summary>
         public void GetCommitCardID()
         {
@@ -204,10 +211,10 @@
             }
             foreach (var item in valueList)
             {
-                if (item.q1.Trim().Replace(" ", "").ToUpper() == examModel.examValue)
-                {
-                    // The submitting card identifies the class; if the lookup fails, the session
-                    // keeps running.
+                if (NormalizeAnswer(item.q1) == examModel.examValue)
+                {
+                    // The submitting card identifies the class; if the lookup fails, the next card
+                    // carrying the code is tried, and the session keeps running if none resolves.
                     bool isTrue = GetGradeClassInfo(item.cardId);
                     if (isTrue)
                     {
@@ -223,10 +230,12 @@
                         examModel.endTime = KthdPublic.endTime;
                         CommonClass.QuizStudent.Clear();
                         CommonClass.NoStudentList.Clear();
-                        // loadWdrs and loadYdrs each clear their own list first, so the earlier
-                        // Clear calls and the order between the two do not change the result.
-                        this.loadWdrs();
-                        this.loadYdrs();
+                        // The stored values are read once and keyed by padded card id, so both
+                        // splits see the same answers. loadWdrs and loadYdrs each clear their own
+                        // list first, so the order between the two does not change the result.
+                        Dictionary<string, CardInfo> answers = this.BuildAnswerMap();
+                        this.loadWdrs(answers);
+                        this.loadYdrs(answers);
                         // GetRange(0, Count) gives ShowExamModel shallow copies of the three
                         // lists. Later clears of the shared lists leave these copies intact, but
                         // the student objects inside are the same.
@@ -234,21 +243,16 @@
                         ShowExamModel.QuizStudent = CommonClass.QuizStudent.GetRange(0, CommonClass.QuizStudent.Count);
                         ShowExamModel.NoStudentList = CommonClass.NoStudentList.GetRange(0, CommonClass.NoStudentList.Count);
                         //修改答题卡号的提交时间
+                        // loadYdrs has already padded every answered student's card id, e.g.
+                        // "12345" to "0000012345", and set the session id, start time and that
+                        // student's own upload time on the shared student objects. The student
+                        // whose card carried the code keeps the upload time of that submission.
+                        string commitCardId = NormalizeCardId(item.cardId);
                         foreach (var i in CommonClass.QuizStudent)
                         {
-                            // Card ids are left-padded with zeros to 10 characters, and so is the
-                            // submitted card's id for the match, e.g. "12345" becomes "0000012345". This
-                            // changes the shared student objects. Entries after the match stay unpadded.
-                            while (i.cardId.Length < 10)
+                            if (i.cardId == commitCardId)
                             {
-                                i.cardId = "0" + i.cardId;
-                            }
-                            if (i.cardId == item.cardId.PadLeft(10, '0'))
-                            {
-                                i.examId = KthdPublic.examId;
-                                i.startTime = KthdPublic.startTime;
                                 i.endTime = item.upTime;
-
                                 break;
                             }
                         }
@@ -269,11 +273,11 @@
                             this.Close();
                         }));
                         TeachTest.IsRecieveHomework = false;
-
+                        break;
                     }
 
-                    break;
-
+                    // This card could not be resolved to a class, so the search moves on to the
+                    // next card that carries the code.
                 }
 
             }
@@ -338,26 +342,18 @@
 
         #region 计算未答却日生
         /// <summary>
-        /// Adds to NoStudentList each roster student whose card id has no exact match among the
-        /// exam's stored values; an empty value list marks the whole class as unanswered.
-        /// </summary>
-        private void loadWdrs()
+        /// Adds to NoStudentList each roster student whose card id, padded with zeros to
+        /// CardIdLength, has no entry in the answer map. An empty map, including one built from a
+        /// missing value list, marks the whole class as unanswered.
+        /// </summary>
+        private void loadWdrs(Dictionary<string, CardInfo> answers)
         {
             CommonClass.NoStudentList.Clear();
-            List<CardInfo> valueList = CardInfoDAL.getValueList(KthdPublic.examId);
             int ydrs = 0;
             foreach (var item in CommonClass.StudentList)
             {
-                bool answered = false;
-                foreach (var i in valueList)
-                {
-                    if (i.cardId.Equals(item.cardId))
-                    {
-                        answered = true;
-                        break;
-                    }
-                }
-                if (!answered)
+                string key = NormalizeCardId(item.cardId);
+                if (key == null || !answers.ContainsKey(key))
                 {
                     ydrs++;
                     CommonClass.NoStudentList.Add(item);
@@ -369,34 +365,87 @@
 
         #region 计算已答却日生
         /// <summary>
-        /// Adds to QuizStudent each roster student with an exact card-id match and copies that
-        /// value's q1 into the student's examValue. The first match per student wins and roster
-        /// order is kept; null or empty values leave the list empty.
-        /// </summary>
-        private void loadYdrs()
+        /// Adds to QuizStudent each roster student whose padded card id has an entry in the answer
+        /// map, keeping roster order. Each such student gets the padded card id, that value's q1
+        /// as examValue, the session id and start time, and the value's upload time as end time.
+        /// An empty map leaves the list empty.
+        /// </summary>
+        private void loadYdrs(Dictionary<string, CardInfo> answers)
         {
             CommonClass.QuizStudent.Clear();
-            List<CardInfo> valueList = CardInfoDAL.getValueList(KthdPublic.examId);
-            if (valueList == null||valueList.Count<=0)
+            if (answers.Count <= 0)
             {
                 return;
             }
             int ydrs = 0;
             foreach (var item in CommonClass.StudentList)
             {
-                foreach (var i in valueList)
-                {
-                    if (item.cardId.Equals(i.cardId))
-                    {
-                        ydrs++;
-                        item.examValue = i.q1;
-                        CommonClass.QuizStudent.Add(item);
-                        break;
-                    }
-                }
-            }
-        }
-
+                string key = NormalizeCardId(item.cardId);
+                CardInfo answer;
+                if (key != null && answers.TryGetValue(key, out answer))
+                {
+                    ydrs++;
+                    item.cardId = key;
+                    item.examValue = answer.q1;
+                    item.examId = KthdPublic.examId;
+                    item.startTime = KthdPublic.startTime;
+                    item.endTime = answer.upTime;
+                    CommonClass.QuizStudent.Add(item);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 卡号与答案规范化
+        /// <summary>
+        /// Reads the exam's stored values and keys them by padded card id. The first value per
+        /// card wins, values without a card id are skipped, and a null list gives an empty map.
+        /// </summary>
+        private Dictionary<string, CardInfo> BuildAnswerMap()
+        {
+            Dictionary<string, CardInfo> answers = new Dictionary<string, CardInfo>();
+            List<CardInfo> valueList = CardInfoDAL.getValueList(KthdPublic.examId);
+            if (valueList == null)
+            {
+                return answers;
+            }
+            foreach (var i in valueList)
+            {
+                string key = NormalizeCardId(i.cardId);
+                if (key != null && !answers.ContainsKey(key))
+                {
+                    answers.Add(key, i);
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Trims a card id and left-pads it with zeros to CardIdLength, so "12345" becomes
+        /// "0000012345". Longer ids are kept as they are; a null or blank id gives null.
+        /// </summary>
+        private static string NormalizeCardId(string cardId)
+        {
+            if (string.IsNullOrWhiteSpace(cardId))
+            {
+                return null;
+            }
+            return cardId.Trim().PadLeft(CardIdLength, '0');
+        }
+
+        /// <summary>
+        /// Trims an answer, removes its spaces and uppercases it, so " a bc" becomes "ABC".
+        /// A null answer gives null.
+        /// </summary>
+        private static string NormalizeAnswer(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().Replace(" ", "").ToUpper();
+        }
         #endregion
 
 
